The SAF export always lands in a randomly named file in the system temp folder, and whoever creates the API object has no say in it. That makes an exported model hard to find, keep or inspect afterwards. Let the creator optionally choose the file that exports go to, creating its folder when needed and rejecting a path without a file name. Existing construction must keep using a temp file.

The constructor of SciaSafApi calls Path.GetTempFileName() itself, stores the result in _safFile and splits it into folder and file name for ApiFileInfo. The only inputs are the executor and the error handler, so the export target cannot be influenced from outside. The path does go to the debug log, but someone who wants to look at the exported model has to dig a random .tmp name out of that log, and a test cannot point the export at a folder it controls.

The target is decided once per instance and every export reuses it, so the choice belongs in construction and not in each export call. The exporting methods probably implement ISciaApi, and changing their parameters would reach well beyond this class. I prefer a second constructor that takes the path, with the present one delegating to it and supplying Path.GetTempFileName(). An optional parameter defaulting to null would also work, but then null becomes a hidden way of saying "temp file". The application and the link tests both construct the object with two arguments, and those calls keep compiling and keep getting a fresh temp file.

A path chosen by a person needs more care than one from GetTempFileName. Given "model.xlsx" with C:\work as the current directory, splitting it the way the present lines do would yield an empty folder and the name model.xlsx. Resolving it with Path.GetFullPath first yields C:\work and model.xlsx, and the returned path stays valid if the current directory changes later. A path such as C:\exports\ has an empty file name, so I throw an ArgumentException there instead of handing the SDK a target it cannot write. A temp path such as C:\Temp\tmp1A.tmp is already absolute, so it gives the same folder and name as today.

The folder may not exist yet, so I create it; for the temp folder that call does nothing. One difference remains: GetTempFileName leaves an empty file on disk, whereas a chosen file may not exist before the first export. The SDK probably creates it, but that still has to be checked against a real export. I do not create or truncate the file up front, because a chosen path may hold an earlier export that should survive until a new one is really written. Every export still overwrites the same file, so a caller who wants to keep several has to copy them or use separate instances, and the constructor documentation should say so.

The comment in GetSelection calls the returned file the shared temp file, which stops being true once a path can be chosen, so its wording has to follow. Tests should pin down that a relative path comes back from an export as an absolute one, that a missing folder exists after construction, that a path ending in a separator throws ArgumentException, and that the two-argument form still returns a path in the temp folder.

@@ -28,18 +28,36 @@
     private string _currentBackupDirectory = string.Empty;
 
     /// <summary>
-    /// Creates an instance of SciaSafApi.
+    /// Creates an instance of SciaSafApi which exports to a new temp file.
     /// </summary>
     /// <param name="sciaSdk"></param>
     /// <param name="errorHandler"></param>
     public SciaSafApi(ISciaApiExecutor sciaSdk, IErrorHandler errorHandler)
+        : this(sciaSdk, errorHandler, Path.GetTempFileName())
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of SciaSafApi which exports to the given file.
+    /// </summary>
+    /// <param name="sciaSdk"></param>
+    /// <param name="errorHandler"></param>
+    /// <param name="safFile">Path to the SAF file. Its folder is created when missing; every export overwrites the file.</param>
+    public SciaSafApi(ISciaApiExecutor sciaSdk, IErrorHandler errorHandler, string safFile)
     {
         _sciaSdk = sciaSdk;
-        // One temp file per instance; every export overwrites it, so each returned path names the
-        // same file.
-        _safFile = Path.GetTempFileName();
-        // The SDK takes folder and file name separately, so the temp path is split here.
-        _apiFileInfo = new ApiFileInfo(Path.GetDirectoryName(_safFile), Path.GetFileName(_safFile));
+        // One file per instance; every export overwrites it, so each returned path names the
+        // same file. A relative path is resolved here, so the SDK always gets a full folder.
+        _safFile = Path.GetFullPath(safFile);
+        // The SDK takes folder and file name separately, so the path is split here.
+        string fileName = Path.GetFileName(_safFile);
+        if (fileName.Length == 0 || Path.GetDirectoryName(_safFile) is not string directory)
+        {
+            throw new ArgumentException($"Path to SAF file has no file name: '{safFile}'", nameof(safFile));
+        }
+
+        Directory.CreateDirectory(directory);
+        _apiFileInfo = new ApiFileInfo(directory, fileName);
         _errorHandler = errorHandler;
         _logger.LogDebug($"Path to SAF file: '{_safFile}'");
     }
@@ -100,7 +118,7 @@
         // Each selected element id must parse as a GUID, or this throws FormatException.
         List<Guid> elementGuids = reply.Info.ElementsSelected.Select(x => new Guid(x)).ToList();
 
-        // The file is the shared temp file, written by this same command.
+        // The file is the one SAF file of this instance, written by this same command.
         return (_safFile, elementGuids);
     }
 
